The day stock report only lists an item when it has an issue, a receipt and a wastage row on the chosen date. An item that was issued but had no wastage that day is missing altogether, along with its opening balance, and nothing on screen says so. Let the person viewing the report choose, in the report window itself, to see every item in the selected code range, with zero for any movement the item did not have that day. The report should still open as it does now, and changing the choice should refresh it at once.

The query in DayStockForm_Load ties the item master to APOS_Transfer_Issue, APOS_Transfer_Receipt and APOS_Wastage with three inner joins, then filters each movement table on the chosen date in the where clause. An item therefore needs a matching row in all three tables on that date to appear. Most items on an ordinary day are probably not wasted, so the report is likely to be short in a way that is easy to mistake for a complete list.

Take an item in the range with an opening balance of 50, one issue of 5, one wastage of 1 and no receipt that day. At present the receipt join finds nothing for the date and the item yields no row at all. With the new choice ticked it yields one row with Quantity 5, Expr1 0 and Expr2 1, and its opening balance still shows. With the choice unticked it stays absent, just as today.

Swapping the join keyword alone would not do it. A left join gives nulls for the missing side, and a where condition such as APOS_Wastage.Date=Convert(DateTime,@Date,103) then rejects that row, which turns the outer join back into an inner one. The date conditions have to move into the on clauses. For inner joins the two placements select the same rows, so I can keep a single query text for both modes and vary only the join keyword and the quantity expression. The code range stays in the where clause, because it limits the item master itself and must apply in either mode.

The missing quantities need a value. The report's fields bind to Quantity, Expr1 and Expr2, and a formula over them would probably come out blank if one operand were null, so the full listing wraps each in ISNULL with 0. I apply that only in the full listing. In the default mode a quantity stored as null reaches the report as null today, and turning it into zero there would be a change nobody asked for. The explicit alias on Quantity is needed because a wrapped expression has no column name of its own; the other two aliases stay as they are.

For the choice itself I prefer a check box on this form over another argument to FTDData. The stock screen builds the form and calls FTDData with four strings, and that call keeps compiling and gets the same report when the window opens. A new argument would do nothing until that screen changed too, and the viewer would have to go back there to switch. The box starts unticked. It is added to Controls after the viewer, because docking works from the last control to the first: the box takes its strip at the top and the filled viewer gets what is left.

Since the report can now be built more than once per window, the body of the Load handler moves into a method that both Load and the check box call. Each run makes a new ReportDocument, and repeated toggling would leave the earlier ones open. I therefore pick up the previous source before assigning the new one, and close and dispose it after the viewer has refreshed. On the first load there is no previous document, so that step does nothing.

Row multiplication stays as it is. An item with 2 issue rows, 3 receipt rows and no wastage gives no rows today; in the full listing it gives 2 × 3 = 6 rows, each with Expr2 at 0, because an unmatched left join keeps one copy of each row. Summing per item would be a different report. If a toggle fails, the existing message box appears and the earlier report stays up while the box shows the new state, which I accept.

A test should pin down that the unticked report holds only items with all three movements, that ticking adds an item lacking one movement and an item lacking all three with zeros in the right columns, that an item outside the code range never appears, and that unticking returns the first result. It should also include a movement on another date only, since that is the case a misplaced date condition would get wrong.

@@ -29,6 +29,7 @@
 
         private System.ComponentModel.IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.CheckBox chkAllItems;
 
        
         public DayStockForm()
@@ -50,12 +51,38 @@
         }
         private void DayStockForm_Load(object sender, EventArgs e)
         {
+            ShowReport();
+        }
+        private void chkAllItems_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowReport();
+        }
+        private void ShowReport()
+        {
             try
             {
+                // The inner joins keep only items of the chosen range that have rows on the
+                // chosen date in all three movement tables. With chkAllItems ticked, every item
+                // of the range is kept and a missing movement counts as 0.
+                string join = "INNER JOIN";
+                string qty = "{0}.Quantity";
+                if (chkAllItems.Checked)
+                {
+                    join = "LEFT OUTER JOIN";
+                    qty = "ISNULL({0}.Quantity, 0)";
+                }
+
                 // Expr1 and Expr2 carry the receipt and wastage quantities, and the report's
-                // fields bind to these column names. The inner joins keep only items of the
-                // chosen range that have rows on the chosen date in all three movement tables.
-                string Squery = " SELECT APOS_Item_Master.Item_Code, APOS_Item_Master.Description, APOS_Item_Master.UOM, APOS_Item_Master.Item_Category,APOS_Item_Master.Opening_Balance, APOS_Transfer_Issue.Quantity, APOS_Transfer_Receipt.Quantity AS Expr1, APOS_Wastage.Quantity AS Expr2 FROM APOS_Item_Master INNER JOIN APOS_Transfer_Issue ON APOS_Item_Master.Item_Code = APOS_Transfer_Issue.Item_Code INNER JOIN APOS_Transfer_Receipt ON APOS_Item_Master.Item_Code = APOS_Transfer_Receipt.Item_Code INNER JOIN APOS_Wastage ON APOS_Item_Master.Item_Code = APOS_Wastage.Item_Code where APOS_Item_Master.Item_Code between @FromCode and @ToCode and APOS_Transfer_Issue.Date=Convert(DateTime,@Date,103) and APOS_Transfer_Receipt.Date=Convert(DateTime,@Date,103) and APOS_Wastage.Date=Convert(DateTime,@Date,103)";
+                // fields bind to these column names. The dates must stay in the ON clauses: in
+                // the WHERE clause they would drop the unmatched rows of the outer joins.
+                string Squery = " SELECT APOS_Item_Master.Item_Code, APOS_Item_Master.Description, APOS_Item_Master.UOM, APOS_Item_Master.Item_Category,APOS_Item_Master.Opening_Balance, "
+                    + string.Format(qty, "APOS_Transfer_Issue") + " AS Quantity, "
+                    + string.Format(qty, "APOS_Transfer_Receipt") + " AS Expr1, "
+                    + string.Format(qty, "APOS_Wastage") + " AS Expr2 FROM APOS_Item_Master "
+                    + join + " APOS_Transfer_Issue ON APOS_Item_Master.Item_Code = APOS_Transfer_Issue.Item_Code and APOS_Transfer_Issue.Date=Convert(DateTime,@Date,103) "
+                    + join + " APOS_Transfer_Receipt ON APOS_Item_Master.Item_Code = APOS_Transfer_Receipt.Item_Code and APOS_Transfer_Receipt.Date=Convert(DateTime,@Date,103) "
+                    + join + " APOS_Wastage ON APOS_Item_Master.Item_Code = APOS_Wastage.Item_Code and APOS_Wastage.Date=Convert(DateTime,@Date,103) "
+                    + "where APOS_Item_Master.Item_Code between @FromCode and @ToCode";
 
                 // These parameters get no null fallback, so FTDData must set each one. The joins
                 // multiply rows: an item with 2 issue rows, 3 receipt rows and 1 wastage row on
@@ -75,9 +102,15 @@
                 cryRpt.Load("C:\\GMTSREPORTS\\DayStockReport.rpt");
                 cryRpt.SetDataSource(dt);
                 
+                ReportDocument oldRpt = crystalReportViewer1.ReportSource as ReportDocument;
                 crystalReportViewer1.ReportSource = cryRpt;
                 // RefreshReport makes the viewer render the newly assigned document.
                 crystalReportViewer1.RefreshReport();
+                if (oldRpt != null)
+                {
+                    oldRpt.Close();
+                    oldRpt.Dispose();
+                }
 
             }
             catch (SqlException Ex)
@@ -102,7 +135,17 @@
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.chkAllItems = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // chkAllItems
+            // 
+            this.chkAllItems.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkAllItems.Name = "chkAllItems";
+            this.chkAllItems.Size = new System.Drawing.Size(331, 24);
+            this.chkAllItems.TabIndex = 1;
+            this.chkAllItems.Text = "Show all items in the range";
+            this.chkAllItems.CheckedChanged += new System.EventHandler(this.chkAllItems_CheckedChanged);
             // 
             // crystalReportViewer1
             // 
@@ -125,6 +168,7 @@
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(331, 282);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.chkAllItems);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DayStockForm";
